Shrinking a text selection in the reading body until only spaces or line breaks remain makes the highlight vanish. The user's own selection is collapsed to a caret at its start while they are still dragging or holding Shift, so they cannot carry on adjusting it. The same blank stretch stays highlighted when it is selected directly. A blank selection should still not count as text to paste, and the buttons should return to pasting the whole entry. The highlight itself should stay as the user made it until the selection is deliberately cleared. Cover this in the selection checks.

PreviewSelectionChanged reads the selected text of whichever reading body raised the event. If that text is empty or whitespace and the body is the tracked one, it calls ClearPreviewTextSelection. That method does more than forget the stored text: it also collapses the control's selection, through plain.Select(plain.SelectionStart, 0) for a TextBox or the equivalent Selection.Select for a RichTextBox. So the handler that is meant to observe the user's selection ends up rewriting it from inside the event that reported it.

Take a body containing " foo" and a user who extends from the left with Shift+Right until " fo" is selected. That is not whitespace, so the control and text are stored. Two presses of Shift+Left bring the selection to " ". Under the present lines the test for whitespace passes, the control matches the tracked one, and the selection becomes zero characters long at its start. The highlight is gone, and if the user was selecting from the left, the caret also jumps to the other end. Yet if the user starts fresh and selects only " ", the tracked control is probably null, nothing is called and the highlight remains. The same visible selection therefore survives or disappears depending on how it was reached.

Ignoring whitespace events altogether is not an option, because the stored text would still be " f" while the screen shows a single space, and the paste button would send something the user no longer has selected. Accepting whitespace as a valid reading selection is wrong too: the existing rule that a blank selection means an ordinary paste is sensible. What has to be separated is ending the reading selection, which the handler needs, from collapsing the highlight, which only an explicit clear should do.

So for a blank selection in the tracked body I null the stored text, key and original, refresh the buttons and return, leaving the control's selection alone. With " " reached from " fo", the stored text becomes null, which is enough for HasPreviewTextSelection to be false, and the space stays highlighted. If the user then extends back to " fo", the handler stores it again as it would any other selection.

I deliberately keep previewSelectionControl pointing at the body rather than nulling it with the rest. If it were dropped, a later ClearPreviewTextSelection would have no control to work on and the blank highlight would be left behind. With the reference kept, an explicit clear still collapses it. The consequence is that the control can be set while the text is null, so the field comment has to say so. The one use elsewhere that I know of focuses this control only after checking HasPreviewTextSelection, so it is unaffected.

Keeping the control has a side effect to guard against. Every later caret movement in that body would match the tracked control and refresh the buttons again, which does not happen today once tracking has been cleared. Testing that previewSelectionText is still set means the refresh runs once, when the reading selection ends. A truly empty selection, such as a click that deselects, takes the same path. There is nothing left to collapse there, so the user sees what they see now.

Both the handler and the checks need the selected text of either kind of text box. I move that expression into a small static helper rather than writing it twice, with the same result for a TextBox, a RichTextBox and anything else. The comment beside the collapse in ClearPreviewTextSelection also gains a remark that blank leftovers are collapsed there.

The checks should pin down four things on the ordinary body: shrinking from the phrase to a single space restores the whole-entry label and yields no output, the space is still selected afterwards, growing back to the phrase produces output again, and an explicit clear removes a leftover blank highlight. The rendered Markdown body deserves the retention check as well, since it is probably a RichTextBox and takes the other collapse branch. Each group ends by selecting the phrase again, so the steps that follow still begin from a live selection and keep their meaning.

@@ -340,7 +340,9 @@
             double ratio = Math.Min(availableWidth / width, availableHeight / height);
             return new Size(width * ratio, height * ratio);
         }
-        // The reading body holding the selection, and the entry key and text it was taken from.
+        // The reading body last selected in, and the selected text with the entry key and text it
+        // was taken from. The control stays set after its selection shrinks to whitespace, while
+        // the three strings are then null, so a later clear can still collapse the highlight.
         private TextBoxBase previewSelectionControl;
         private string previewSelectionText, previewSelectionKey, previewSelectionOriginal;
         /// <summary>
@@ -369,14 +371,23 @@
             return CodeDetailHost.IsVisible && CodeDetailHost.Child is CodePreviewView code
                 && (ReferenceEquals(control, code.Body) || ReferenceEquals(control, code.LargeBody));
         }
+        /// <summary>
+        /// The text currently highlighted in a plain or rich body, or null for any other control.
+        /// </summary>
+        private static string PreviewBodySelectedText(TextBoxBase control) =>
+            control is System.Windows.Controls.TextBox plain ? plain.SelectedText : (control as RichTextBox)?.Selection.Text;
         private void PreviewSelectionChanged(object sender, RoutedEventArgs e) {
             // The event's OriginalSource is the text box inside DetailPanel that raised it.
             if (clearingPreviewSelection || !(e.OriginalSource is TextBoxBase control) || !IsPreviewSelectionBody(control)) return;
-            string selectedText = control is System.Windows.Controls.TextBox plain ? plain.SelectedText : (control as RichTextBox)?.Selection.Text;
-            // An empty or whitespace selection clears tracking only if it comes from the tracked
-            // control, so deselecting elsewhere does not wipe the stored selection.
+            string selectedText = PreviewBodySelectedText(control);
+            // An empty or whitespace selection ends the stored one only if it comes from the
+            // tracked control, so deselecting elsewhere does not wipe it. The highlight is left
+            // alone because the user may still be dragging or extending it.
             if (string.IsNullOrWhiteSpace(selectedText)) {
-                if (ReferenceEquals(previewSelectionControl, control)) ClearPreviewTextSelection();
+                if (previewSelectionText != null && ReferenceEquals(previewSelectionControl, control)) {
+                    previewSelectionText = previewSelectionKey = previewSelectionOriginal = null;
+                    UpdatePreviewSelectionButtons();
+                }
                 return;
             }
             // The view key and original text are a snapshot that HasPreviewTextSelection later
@@ -399,7 +410,8 @@
             previewSelectionText = previewSelectionKey = previewSelectionOriginal = null;
             clearingPreviewSelection = true;
             try {
-                // Collapses the selection to a caret at its start.
+                // Collapses the selection to a caret at its start, including a whitespace-only
+                // highlight that no longer counts as a reading selection.
                 if (control is System.Windows.Controls.TextBox plain) plain.Select(plain.SelectionStart, 0);
                 else if (control is RichTextBox rich) rich.Selection.Select(rich.Selection.Start, rich.Selection.Start);
             } finally { clearingPreviewSelection = false; }
@@ -498,6 +510,16 @@
                 check(HasPreviewTextSelection && PreviewSelectionOutput().Text == phrase, "点击输出按钮前焦点转移不丢失正文选区");
                 UpdateQueue();
                 check(HasPreviewTextSelection && Equals(FavoriteContentPaste.Content, "粘贴选中文字"), "更新发送状态不把选区按钮改回整条");
+                // Shrinking the tracked selection to a lone space ends the reading selection but
+                // must not touch the highlight itself.
+                SelectPreviewPhrase(body, " ");
+                check(!HasPreviewTextSelection && PreviewSelectionOutput() == null && Equals(FavoriteContentPaste.Content, "粘贴"), "选区缩到只剩空白时恢复整条粘贴");
+                check(PreviewBodySelectedText(body) == " ", "选区缩到只剩空白时保留正文高亮");
+                SelectPreviewPhrase(body, phrase);
+                check(HasPreviewTextSelection && PreviewSelectionOutput().Text == phrase, "从空白重新扩展后照常输出所选文字");
+                SelectPreviewPhrase(body, " "); ClearPreviewTextSelection();
+                check(string.IsNullOrEmpty(PreviewBodySelectedText(body)), "主动清除时收起残留的空白高亮");
+                SelectPreviewPhrase(body, phrase);
                 // At a 780×620 window, the selection button must still fit inside the window's
                 // width and be at least 30 px tall.
                 Width = 780; Height = 620; await settle();
@@ -531,6 +553,9 @@
                 for (int attempt = 0; attempt < 50 && readingMarkdownPreview.IsRendering; attempt++) await Task.Delay(20);
                 SelectPreviewPhrase(readingMarkdownPreview, phrase);
                 check(HasPreviewTextSelection && PreviewSelectionOutput().Text == phrase, "Markdown 渲染正文也能精确输出所选文字");
+                SelectPreviewPhrase(readingMarkdownPreview, " ");
+                check(!HasPreviewTextSelection && PreviewBodySelectedText(readingMarkdownPreview) == " ", "Markdown 渲染正文缩到空白时同样保留高亮");
+                SelectPreviewPhrase(readingMarkdownPreview, phrase);
                 ReadingOriginalButton.IsChecked = true; await settle();
                 check(!HasPreviewTextSelection, "切换原文与 Markdown 清理隐藏视图的选区");
                 // A selection made inside the favorite-content editor must not count as a reading
